Combat stances loaded from a save can wait a while before they take effect, because stance control may not be available yet or a colonist may not have turned up. If the player saves during that wait, only the live stances are written, so the waiting choices are lost for good. Saving should keep every choice that is still waiting, in the existing save format. Setting a new colony stance should also cancel the waiting choices, since it is meant to reset every colonist, and an old stance must not come back afterwards.

Serialize builds its blob purely from what CoreLink reports at that moment: the colony stance or "-", then one line for each colonist in PlayerHumans whose own stance is not null and whose key is usable. It never looks at the state that was staged on load. The summary on Tick says nothing is applied until stance control is available, and that colonists not yet present keep their stance for later ticks. Between loading and that point, the staged state is the only place the player's choices exist, and a save taken then ignores it.

Take a loaded blob with colony "defensive" and a staged "aggressive" for a colonist with id u7, whose key I assume is also u7, and suppose stance control has not come up. ColonyStance probably gives null in that situation, so the present lines write "-" and a newline, and nothing for u7. With the new lines the result is "defensive", then "u7=aggressive", each on its own line. The second case is subtler: control is available and the colony stance has been applied, but u7 is not among PlayerHumans yet. Today the colony line is right and u7 silently disappears; now u7 keeps its line.

The rule I settle on is that the blob describes the stances as they will stand once everything pending is applied. For the colony that means _pendingColony while _colonyPending is set, and the live value otherwise. A staged null still comes out as "-", which is the same marker as before. For a colonist who is present but still has a staged entry, the staged value is written and the live one is skipped, because the staged one is what Tick is going to hand over. Skipping also keeps a colonist from getting two lines with conflicting stances.

I considered having Serialize call Tick first, so the live state would be up to date. That does not help when stance control is unavailable or the colonist is absent, which are exactly the cases that lose data, and it would give saving a side effect on the game. Marking waiting entries specially in the blob would alter a stored format for no gain. Reading the staged dictionary directly needs neither, since its ids go through the same toKey as live ids.

The check that drops keys containing '=' or a newline must hold for both sources, so it moves into a small AppendStance helper instead of being written twice. For live colonists the outcome is unchanged: a null stance is still skipped before toKey is called, and an unusable key still means no line.

Keeping staged choices alive for longer makes SetColony matter more. Its summary promises to reset every colonist's own stance, yet it only loops over the colonists who are present and leaves staged entries alone. If the player sets "neutral" while u7 still has "aggressive" waiting, u7 turns aggressive on arrival, and with the new Serialize that leftover would even travel through further saves. So once CoreLink accepts the new colony stance, SetColony calls Clear, which also stops a staged colony stance from overwriting the one just chosen. On an error it returns before that, so a refused request costs the player nothing.

One consequence is that an entry for a colonist who never returns can now be carried from save to save. It costs one short line, and toKey probably yields nothing usable for an id that no longer maps to anyone, in which case the line is dropped. Whether toKey handles the id of an absent colonist well still has to be checked where it is supplied, though a null or empty key is harmless here.

Tests should stage a blob, serialize before any Tick, and expect the same colony stance and colonist entries back. They should also cover a present colonist with both a live and a staged stance, expecting a single line holding the staged value. Finally, a successful SetColony followed by Serialize should contain no staged entry, while a failing one should leave them all in place.

@@ -1,9 +1,10 @@
 /*
  * Reads and sets the player's combat stance for the colony and for each colonist through CoreLink,
  * and carries those choices through a save. Serialize writes the colony stance, or "-", followed
- * by key=stance lines. Stage parses such a blob into pending state on load, and Tick applies it
- * once CoreLink reports stance control available: the colony first, then each colonist as they are
- * found. Clear discards anything still pending.
+ * by key=stance lines; a choice that is still pending is written in place of the live one. Stage
+ * parses such a blob into pending state on load, and Tick applies it once CoreLink reports stance
+ * control available: the colony first, then each colonist as they are found. Clear discards
+ * anything still pending, and so does setting a new colony stance.
  */
 using System;
 using System.Collections.Generic;
@@ -32,32 +33,53 @@
         /// </summary>
         internal static string Label(string s) => string.IsNullOrEmpty(s) ? "" : char.ToUpperInvariant(s[0]) + s.Substring(1);
 
-        /// <summary>Sets the colony stance and resets every colonist's own stance.</summary>
+        /// <summary>
+        /// Sets the colony stance and resets every colonist's own stance, including staged ones that
+        /// have not been applied yet.
+        /// </summary>
         internal static string SetColony(string stance)
         {
-            // CoreLink returns an error message or null; on error the colonists' stances are left
-            // untouched.
+            // CoreLink returns an error message or null; on error the colonists' stances and the
+            // pending state are left untouched.
             string err = CoreLink.SetColonyStance(stance);
             if (err != null) return err;
+            // The new choice replaces the loaded ones, so Tick must not bring them back.
+            Clear();
             foreach (Human h in RankAndFileMod.PlayerHumans()) CoreLink.SetStance(h, null);
             return null;
         }
 
+        /// <summary>
+        /// Writes the stances as they will stand once everything pending is applied, so saving before
+        /// Tick has caught up loses nothing.
+        /// </summary>
         internal static string Serialize(System.Func<string, string> toKey)
         {
             var b = new StringBuilder();
-            b.Append(CoreLink.ColonyStance() ?? "-").Append('\n');
+            string colony = _colonyPending ? _pendingColony : CoreLink.ColonyStance();
+            b.Append(colony ?? "-").Append('\n');
             foreach (Human h in RankAndFileMod.PlayerHumans())
             {
+                string id = RankAndFileMod.IdOf(h);
+                // A staged stance wins over the live one and is written below.
+                if (id != null && _pending != null && _pending.ContainsKey(id)) continue;
                 string s = CoreLink.OwnStanceOf(h);
                 if (s == null) continue;
-                string key = toKey(RankAndFileMod.IdOf(h));
-                // A key containing '=' or a newline would break the line format, so that colonist
-                // is not saved.
-                if (string.IsNullOrEmpty(key) || key.IndexOf('=') >= 0 || key.IndexOf('\n') >= 0) continue;
-                b.Append(key).Append('=').Append(s).Append('\n');
+                AppendStance(b, toKey(id), s);
+            }
+            if (_pending != null)
+            {
+                foreach (KeyValuePair<string, string> p in _pending) AppendStance(b, toKey(p.Key), p.Value);
             }
             return b.ToString();
+        }
+
+        private static void AppendStance(StringBuilder b, string key, string stance)
+        {
+            // A key containing '=' or a newline would break the line format, so that colonist
+            // is not saved.
+            if (string.IsNullOrEmpty(key) || key.IndexOf('=') >= 0 || key.IndexOf('\n') >= 0) return;
+            b.Append(key).Append('=').Append(stance).Append('\n');
         }
 
         /// <summary>
@@ -92,7 +114,8 @@
 
         /// <summary>
         /// Does nothing until stance control is available. Each colonist's staged stance is applied
-        /// once and then removed, and colonists not yet present keep theirs for later ticks.
+        /// once and then removed, and colonists not yet present keep theirs for later ticks and for
+        /// any save made in the meantime.
         /// </summary>
         internal static void Tick()
         {
